The symbol for each icon is chosen inside GetGlyph by a switch of 58 cases, and every case repeats the same `case ...: return ...;` wording around one fixed pair of icon and character. The pairs are plain data, yet they are written as control flow, so the one real decision, what happens to a value that has no symbol, sits at the very bottom of a long method. Please separate the icon-to-symbol pairs from the lookup so that each can be read alone. Every icon must keep its present symbol, and None and unmapped values must still give an empty string.

GetGlyph is a single switch over IconSet. Each of its 58 cases returns a string literal, and the default returns string.Empty. No case computes anything, looks at state or shares a result with another case. The method is a list of pairs written as branches, with the words `case` and `return` repeated on every line.

That shape costs something when reading. The only behaviour in the method that is not a plain pair is the default branch, which keeps None and any unmapped member from failing. It comes after all the cases, so somebody asking what happens to an unknown icon has to go past the entire list first. The comment on the default carries the important rule, that a newly added member stays blank until it is mapped, and it is just as far from the method's signature.

I want the pairs in a private static readonly dictionary, GlyphByIcon, next to SymbolFont, and GetGlyph reduced to one lookup with its fallback. The field belongs there because both are fixed, shared values that describe how icons are drawn. The signature stays public, static and string-returning. That matters because IconFont calls GetGlyph directly, and the import page of the app menu calls it for every IconSet value except None.

A switch expression would also drop the repeated `return`, but it would leave the data inside the method and needs a newer language version than anything in these lines proves is available. An array indexed by the numeric value of the enum would be compact, but it would tie the symbols to the order in which IconSet declares its members, and reordering the enum would then silently swap icons. A dictionary keyed by the member names has neither problem, and it needs only System.Collections.Generic from the standard library.

I keep the entries in the order the cases have now, which is nearly alphabetical, and set them three to a row. One entry per row would make the table as tall as the switch it replaces. With three, the full mapping fits in about twenty rows, and a given icon is still easy to find by name. The price is that a later insertion may touch a neighbour on the same row, which I accept for a list that is read far more than it is changed.

Two inputs show that results do not move. For IconSet.FolderOpen the switch reaches its case and returns "\u2397"; with the dictionary, TryGetValue finds the key and the method returns the same "\u2397". For IconSet.None there is no case, so the default gives string.Empty; with the dictionary, TryGetValue returns false and the conditional gives string.Empty. The conditional is necessary, because on a miss TryGetValue sets its out variable to null, and returning that directly would hand callers null where they receive an empty string today.

There is one real trade-off. The compiler rejects a switch with two cases for the same value, whereas a collection initializer calls Add, which throws at run time when a key is repeated. Such a mistake would surface as a type initialization failure the first time Icons is used, so it would be loud, but later than a build error. I prefer that to the indexer form of initializer, where the second entry would quietly overwrite the first. The existing keys cannot collide, even through enum aliases, because the same members already compile as distinct case labels.

Initialization also deserves a check. GetGlyph now reads a static field, so its first call makes sure the static fields of Icons are set up, even when no control has been created. That builds one FontFamily and the dictionary and runs the dependency property registration, all of which creating an Icons control needs anyway. The dictionary is never written after construction, so concurrent reads are safe, and the enum key needs no custom comparer. I use a separately declared out variable, which works on older compilers as well.

The comments have to follow the code. The note about values without a case becomes a note about values without an entry, and it now sits directly above the lookup it explains. The present comment also says that two of the strings are plain letters, which is not quite right, since Help returns a question mark and only Text returns a letter. The summary on the new field calls them ordinary characters and names both icons, so the reader need not search for them.

A test should pin the mapping rather than the container. It should check the expected string for all 58 icons, taken from the present cases, and expect an empty string, not null, for None and for a number cast to IconSet that no member uses. Calling GetGlyph at all would also expose a repeated key, because the dictionary could not then be built. An assertion that every mapped result has exactly one character would guard the rule that the field's summary states.

@@ -4,6 +4,7 @@
  * alignment apply as they do to any text. GetGlyph is static, so code that needs the character
  * without a control can call it directly, as IconFont does.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +30,34 @@
         /// </summary>
         private static readonly FontFamily SymbolFont = new FontFamily("Segoe UI Symbol");
 
+        /// <summary>
+        /// The fixed one-character string of each icon. Help and Text are ordinary characters and
+        /// need no symbol coverage in the font. Each icon may be entered only once.
+        /// </summary>
+        private static readonly Dictionary<IconSet, string> GlyphByIcon = new Dictionary<IconSet, string>
+        {
+            { IconSet.ArrowDown, "\u2193" }, { IconSet.ArrowLeft, "\u2190" }, { IconSet.ArrowRight, "\u2192" },
+            { IconSet.ArrowUp, "\u2191" }, { IconSet.Background, "\u25A6" }, { IconSet.Cancel, "\u2715" },
+            { IconSet.Chameleon, "\u25D0" }, { IconSet.Clock, "\u231A" }, { IconSet.CloudCheck, "\u2601" },
+            { IconSet.CloudSyncing, "\u21C5" }, { IconSet.Copy, "\u2750" }, { IconSet.Cut, "\u2702" },
+            { IconSet.Delete, "\u2716" }, { IconSet.Download, "\u2B07" }, { IconSet.DrawingOptions, "\u270E" },
+            { IconSet.ExclamationSign, "\u26A0" }, { IconSet.Export, "\u21EA" }, { IconSet.FingerPainting, "\u261D" },
+            { IconSet.Flag, "\u2691" }, { IconSet.FlowNote, "\u2709" }, { IconSet.FolderOpen, "\u2397" },
+            { IconSet.FollowLink, "\u2197" }, { IconSet.Group, "\u2637" }, { IconSet.Help, "?" },
+            { IconSet.HomeOverview, "\u2302" }, { IconSet.Image, "\u25A3" }, { IconSet.Import, "\u21E9" },
+            { IconSet.Info, "\u2139" }, { IconSet.LineDashed, "\u2504" }, { IconSet.LineMedium, "\u2501" },
+            { IconSet.Link, "\u221E" }, { IconSet.MindMap, "\u2734" }, { IconSet.MoreVertical, "\u22EE" },
+            { IconSet.NewDocument, "\u2398" }, { IconSet.NoSync, "\u21CE" }, { IconSet.Pack, "\u25A7" },
+            { IconSet.Package, "\u25A4" }, { IconSet.PagesSingle, "\u25AF" }, { IconSet.Pdf, "\u2261" },
+            { IconSet.Pen, "\u2712" }, { IconSet.PenPainting, "\u270D" }, { IconSet.Person, "\u263A" },
+            { IconSet.Play, "\u25B6" }, { IconSet.Ppt, "\u25AD" }, { IconSet.Presenter, "\u2616" },
+            { IconSet.Print, "\u2399" }, { IconSet.Redo, "\u21B7" }, { IconSet.Save, "\u2B73" },
+            { IconSet.Secure, "\u26BF" }, { IconSet.Settings, "\u2699" }, { IconSet.Share, "\u2934" },
+            { IconSet.Sync, "\u21BB" }, { IconSet.Text, "T" }, { IconSet.UnPack, "\u25A1" },
+            { IconSet.Undo, "\u21B6" }, { IconSet.Ungroup, "\u2630" }, { IconSet.Vector, "\u2B20" },
+            { IconSet.WePaper, "\u2338" }
+        };
+
         public Icons()
         {
             this.FontFamily = SymbolFont;
@@ -47,73 +76,11 @@
         /// </summary>
         public static string GetGlyph(IconSet icon)
         {
-            // Each value maps to a fixed one-character string. Two of them are plain letters and
-            // need no symbol coverage in the font.
-            switch (icon)
-            {
-                case IconSet.ArrowDown: return "\u2193";
-                case IconSet.ArrowLeft: return "\u2190";
-                case IconSet.ArrowRight: return "\u2192";
-                case IconSet.ArrowUp: return "\u2191";
-                case IconSet.Background: return "\u25A6";
-                case IconSet.Cancel: return "\u2715";
-                case IconSet.Chameleon: return "\u25D0";
-                case IconSet.Clock: return "\u231A";
-                case IconSet.CloudCheck: return "\u2601";
-                case IconSet.CloudSyncing: return "\u21C5";
-                case IconSet.Copy: return "\u2750";
-                case IconSet.Cut: return "\u2702";
-                case IconSet.Delete: return "\u2716";
-                case IconSet.Download: return "\u2B07";
-                case IconSet.DrawingOptions: return "\u270E";
-                case IconSet.ExclamationSign: return "\u26A0";
-                case IconSet.Export: return "\u21EA";
-                case IconSet.FingerPainting: return "\u261D";
-                case IconSet.Flag: return "\u2691";
-                case IconSet.FlowNote: return "\u2709";
-                case IconSet.FolderOpen: return "\u2397";
-                case IconSet.FollowLink: return "\u2197";
-                case IconSet.Group: return "\u2637";
-                case IconSet.Help: return "?";
-                case IconSet.HomeOverview: return "\u2302";
-                case IconSet.Image: return "\u25A3";
-                case IconSet.Import: return "\u21E9";
-                case IconSet.Info: return "\u2139";
-                case IconSet.LineDashed: return "\u2504";
-                case IconSet.LineMedium: return "\u2501";
-                case IconSet.Link: return "\u221E";
-                case IconSet.MindMap: return "\u2734";
-                case IconSet.MoreVertical: return "\u22EE";
-                case IconSet.NewDocument: return "\u2398";
-                case IconSet.NoSync: return "\u21CE";
-                case IconSet.Pack: return "\u25A7";
-                case IconSet.Package: return "\u25A4";
-                case IconSet.PagesSingle: return "\u25AF";
-                case IconSet.Pdf: return "\u2261";
-                case IconSet.Pen: return "\u2712";
-                case IconSet.PenPainting: return "\u270D";
-                case IconSet.Person: return "\u263A";
-                case IconSet.Play: return "\u25B6";
-                case IconSet.Ppt: return "\u25AD";
-                case IconSet.Presenter: return "\u2616";
-                case IconSet.Print: return "\u2399";
-                case IconSet.Redo: return "\u21B7";
-                case IconSet.Save: return "\u2B73";
-                case IconSet.Secure: return "\u26BF";
-                case IconSet.Settings: return "\u2699";
-                case IconSet.Share: return "\u2934";
-                case IconSet.Sync: return "\u21BB";
-                case IconSet.Text: return "T";
-                case IconSet.UnPack: return "\u25A1";
-                case IconSet.Undo: return "\u21B6";
-                case IconSet.Ungroup: return "\u2630";
-                case IconSet.Vector: return "\u2B20";
-                case IconSet.WePaper: return "\u2338";
-                // Any value without a case, None included, yields an empty string, so the control
-                // draws nothing instead of failing. A newly added IconSet member stays blank until
-                // it gets a case here.
-                default: return string.Empty;
-            }
+            // Any value without an entry, None included, yields an empty string, so the control
+            // draws nothing instead of failing. A newly added IconSet member stays blank until
+            // it gets an entry in GlyphByIcon.
+            string glyph;
+            return GlyphByIcon.TryGetValue(icon, out glyph) ? glyph : string.Empty;
         }
 
         /// <summary>
